On the audit error page, an amount that is not a number can get past the checks. Submit and Update test only the vendor overpaid amount, and not when the disposition is "4". Save writes without testing any amount. A typing slip then ends in a failure instead of a message the user can act on.

Before anything is written, Save, Submit and Update should refuse filled-in amounts that are not numbers, and show the user every box that needs correcting in one go. Blank amounts should keep their present treatment, and existing checks should still come first on Save.

The gap is easiest to see in submitValidator. There, double.TryParse runs on tb_Overpaid alone, and a bad value gets the alert "Vendor Overpaid must be a number." The comment just above it says outright that this is the only amount tested as a number and that the other overpaid amount is converted directly further down. A direct conversion throws on text that is not a number, so a typing slip in tb_cOverpaid produces an exception where the same slip in tb_Overpaid produces an alert.

The other routes to a write are looser still. Under disposition "4" the validator returns true as soon as no error code is selected, with no look at the amounts. Save has two branches that set Transaction to "S" and call sql_Submit.Insert(), and neither asks in the lines before the insert whether the amounts are numbers. What happens to bad text after that depends on the data source parameters and the stored procedure. It probably fails during conversion, but I should check how those parameters are typed.

I want one rule for all six amount boxes, applied at each of these points. The obvious alternative is to repeat the tb_Overpaid pattern: one TryParse and one alert per box. That makes six near-identical blocks, needed in several places, and it still reports one box at a time. A user with two slips would need two round trips to learn about both. A single check that goes through all the boxes, outlines each bad one in red and shows one alert says everything at once, and the alert does not have to spell out field names.

The check skips empty boxes. Whether an amount is required depends on the command, the status and the disposition, and the existing code already decides that with its own alerts. If blanks counted as bad here, disposition "4" would start demanding amounts it does not ask for today. In the validator's other branch a blank tb_Overpaid must still be stopped, so I keep the existing TryParse after the new check. By then any filled-in amount is a number, so only a blank reaches that alert, and its comment has to say so.

Take a Submit with an ordinary disposition, tb_Overpaid "125.50" and tb_cOverpaid "12O.00", with a letter O in it. Today the TryParse on tb_Overpaid succeeds, the code goes on to convert the other amount, and that conversion throws. With the new check, tb_cOverpaid gets the outline, the alert reads "The outlined amounts must be numbers." and the validator returns false. If tb_fUnderpaid also held "abc", both boxes would be outlined after the same click.

Now take a Save that has passed its other checks with tb_Underpaid "abc". Today it goes straight on to set Transaction and insert. With the check in front, Save returns before either step and the box is outlined. A value such as "40.00" passes and the save goes ahead as it does now.

On Save I put the check last, directly before each insert, so every existing alert keeps its place and nobody sees a different first message for an input that was already refused. In the validator it sits just before the old tb_Overpaid test. That does change one text: a non-numeric vendor overpaid on Submit or Update now gets the shared alert and the outline in place of its own message. I accept that, because one kind of mistake should look the same in every box.

The outline is set through the control's Style, which is kept in view state, so it would survive into later postbacks. If a user corrects the number but trips an earlier check on the next click, the corrected box would still look wrong. So the outlines come off at the start of Save, Submit and Update. ClearDisposition leaves them alone, since it does not look at the amounts and the boxes are still wrong at that point. I choose an outline because it does not shift the layout and is unlikely to clash with styling already on the boxes.

For parsing I stay with double.TryParse in its default form, as the present check does. It follows the current culture, so with US settings "1,250.00" passes and "$125.50" does not. If the database happens to accept a currency sign today, a Save with one may currently go through, and it will now be refused, just as Submit already refuses it for vendor overpaid. The parent controls open this page with Mode=R and Mode=I in the query string, and nothing about that changes.

Tests should pin down each route: Save with status "1", Save with another status that allows saving, Submit with disposition "4", and Submit with another disposition, each with one bad amount and no write. One case should have two bad boxes and expect both outlined. Another should leave vendor overpaid blank on Submit and expect the old message. A last one should correct a bad amount while blanking the comments, and expect the comments alert with no outline left behind.

@@ -179,11 +179,18 @@
                 // Index -1 leaves no disposition selected.
                 cldd_ErrorDisp.SelectedIndex = -1;
             }
+            else
+            {
+                // Outlines from an earlier attempt are kept in view state, so they are taken off
+                // before the amounts are checked again.
+                clearAmountMarks();
+            }
 
             if (e.CommandName == "Save")
             {
                 // Save checks run in a fixed order: vendor amounts, then vendor comments, then
-                // status. Only the first failing check is reported.
+                // status and the checks that go with it, and last whether the amounts are
+                // numbers. Only the first failing check is reported.
                 if (tb_Overpaid.Text.Length > 0 && tb_Underpaid.Text.Length > 0)
                 {
                     if (tb_ErrorComments.Text.Length > 0)
@@ -241,6 +248,8 @@
                                 }
                                 // end of RM Review Sample Title check
 
+                                if (!amountsAreNumbers()) { return; }
+
                                 // if all checking done then
                                 sql_Submit.InsertParameters["Transaction"].DefaultValue = "S";
                                 // The Transaction parameter is set before Insert, so the data
@@ -272,10 +281,12 @@
                             }
                             // end of FINAL VENDOR $ check
 
+                            if (!amountsAreNumbers()) { return; }
+
                             // if all checking done then
                             sql_Submit.InsertParameters["Transaction"].DefaultValue = "S";
                             // Statuses other than 1, 12 and 14 are saved with Transaction "S" once
-                            // the final vendor check passes.
+                            // the final vendor check and the number check pass.
                             sql_Submit.Insert();
                             RegisterStartupScript("", "<script>alert('The error has been saved.')</script>");
                             return;
@@ -320,9 +331,48 @@
 
         }
 
+        // the six amount boxes of the page
+        private TextBox[] amountBoxes()
+        {
+            return new TextBox[] { tb_Overpaid, tb_Underpaid, tb_cOverpaid, tb_cUnderpaid, tb_fOverpaid, tb_fUnderpaid };
+        }
+
+        // takes the red outline off every amount box
+        private void clearAmountMarks()
+        {
+            foreach (TextBox tb in amountBoxes()) { tb.Style.Remove("outline"); }
+        }
+
+        /// <summary>
+        /// Returns true when every filled-in amount is a number. Otherwise it outlines each bad
+        /// box in red and shows one alert for all of them. Blank amounts pass, because the callers
+        /// decide which amounts are required.
+        /// </summary>
+        private bool amountsAreNumbers()
+        {
+            bool allNumbers = true;
+            double d_Amount;
+
+            foreach (TextBox tb in amountBoxes())
+            {
+                if (tb.Text.Length > 0 && !double.TryParse(tb.Text, out d_Amount))
+                {
+                    tb.Style["outline"] = "2px solid red";
+                    allNumbers = false;
+                }
+            }
+
+            if (!allNumbers)
+            {
+                RegisterStartupScript("", "<script>alert('The outlined amounts must be numbers.')</script>");
+            }
+            return allNumbers;
+        }
+
         /// <summary>
         /// Returns true only when the record can be submitted, and shows an alert for the first
-        /// rule it breaks. The status must be 12 or 14. Disposition "4" only needs no error code
+        /// rule it breaks. The status must be 12 or 14. Disposition "4" only needs the filled-in
+        /// amounts to be numbers and no error code
         /// selected. Every other disposition goes through the amount, error code, OP, Accent and
         /// Impact checks.
         /// </summary>
@@ -356,9 +406,11 @@
                         }
                         // end of FINAL VENDOR $ check
 
+                        if (!amountsAreNumbers()) { return false; }
+
                         double d_Overpaid;
-                        // Only the vendor overpaid amount is checked as a number here. The
-                        // Solrario overpaid amount is converted directly below.
+                        // Every filled-in amount is a number by now, so only a blank vendor
+                        // overpaid amount is stopped here.
                         if (!double.TryParse(tb_Overpaid.Text, out d_Overpaid))
                         {
                             RegisterStartupScript("", "<script>alert('Vendor Overpaid must be a number.')</script>");
@@ -410,7 +462,7 @@
                         RegisterStartupScript("", "<script>alert('Error Code cannot be listed with a Disagree disposition.')</script>");
                         return false;
                     }
-                    return true;
+                    return amountsAreNumbers();
                 }
             }
             else
